The serial port search only finds devices that are ready at the moment their port is checked. A port that is briefly held by another program, or still coming up after being plugged in, gets one chance to open and is then passed over. A device that restarts when its port opens is queried before it can answer. Let each search configuration say how often opening is tried, how long to wait between tries, and how long to wait after opening before identification starts. Configurations that set none of this must behave as today.

Each port gets exactly one `com.Open()`, and `GenerateDeviceAsync` follows it directly. If `Open` throws, control leaves the `try` block before any identification happens, so the device on that port is never asked who it is. If `Open` succeeds, the device is queried at once, whether or not it has finished starting. Both cases have the same cause: the search assumes that port and device are ready at the instant it reaches them.

That assumption is weak for serial hardware. A port can be held for a moment by another process, and a freshly plugged USB adapter can be listed before its driver accepts an open. Many boards also restart when DTR is raised, which `DtrEnable` can cause on opening, and they stay silent until their firmware runs. Today the only remedy is for the caller to repeat the whole search, and that does not help a board which restarts each time its port is opened.

The waiting times depend on the device, so they belong in `SerialPortConfig` next to `ReadTimeout` and `WriteTimeout`. I add `OpenAttempts`, `OpenRetryDelay` and `SettleDelay`. The defaults are 1 attempt, 250 ms between attempts and no settling time. The 250 ms has no effect until someone raises the attempt count. The plugin and the device module that build this configuration today cannot be setting properties that do not exist yet, so they get the defaults and keep the single immediate open.

I could leave the waiting to each `GenerateDeviceAsync` implementation, but that method receives a port after the open has been attempted, so it can do nothing about a failed open. It would also repeat the settling wait in every finder. Changing its signature is out of the question, because subclasses override it. A private `OpenAsync` helper in the base class covers both waits and leaves the subclass contract alone.

Not every failure deserves another try. `UnauthorizedAccessException` is what `Open` throws when access is denied or the port is in use, and `IOException` covers a port that is missing or in an invalid state; both may clear up within moments. An argument error caused by a bad setting will fail the same way every time, so it should leave the helper immediately. An exception filter expresses this well: when the error is of another type or the attempts are used up, the exception is never caught and reaches the surrounding `try` as it does now. The handler there probably disposes the port and lets the search move on, and that needs no change.

Take a port that refuses twice and opens on the third call, with `OpenAttempts` at 3 and `OpenRetryDelay` at 250. Under the present lines the first refusal ends the check of that port. Under the new lines the helper waits 250 ms twice, the third `Open` succeeds, and identification starts after about half a second. If the port never frees up, the third exception escapes after the same two waits. With the default of 1, the filter condition `attempt < config.OpenAttempts` is false on the first failure, so the exception passes through without any wait.

For the second case, take a board that needs about 1.5 seconds to start. Today it is queried right after `Open`, so its finder probably gets no answer. With `SettleDelay` at 2000, `GenerateDeviceAsync` is called two seconds after the successful open. I do not clear the input buffer after that wait, because some devices announce themselves once on startup and a finder may rely on reading that message.

Odd values need care. An `OpenAttempts` of 0 or below still gives one try, because the loop calls `Open` before it compares anything. Delays are riskier: `Task.Delay` treats -1 as an infinite wait, and in this configuration -1 is already the familiar value of the two timeouts. Someone could copy it over and stall the search for good, so both delays are only awaited when they are greater than zero.

The waits have a cost. `_semaphoreSlim` is static and admits one holder, and the search most likely holds it for its full duration, so a port that stays busy delays other searches too. That is a reason to keep the feature opt-in. When no wait occurs, the helper completes synchronously, so the code after it continues on the same thread as before. After a real wait it may continue on a pool thread, which the existing `ConfigureAwait(false)` on `GenerateDeviceAsync` already accepts for what follows it.

A test should pin down that a default configuration makes one attempt and does not wait, that a port which becomes free between attempts is identified, and that a settling time passes before `GenerateDeviceAsync` is called. It should also check that a delay of -1 returns promptly. `SerialPort` is hard to fake, so a virtual port pair or a port name that does not exist is probably the practical way to exercise this.

@@ -1,6 +1,7 @@
 namespace GarmeVan.Common
 {
     using System;
+    using System.IO;
     using System.IO.Ports;
 	using System.Threading;
     using System.Threading.Tasks;
@@ -23,6 +24,9 @@
             private bool discardNull;
             private int readTimeout = -1;
             private int writeTimeout = -1;
+            private int openAttempts = 1;
+            private int openRetryDelay = 250;
+            private int settleDelay;
             private string vendorId;
             private string productId;
             private byte? comPort;
@@ -54,6 +58,21 @@
             public int ReadTimeout { get => this.readTimeout; set => this.readTimeout = value; }
 
             public int WriteTimeout { get => this.writeTimeout; set => this.writeTimeout = value; }
+
+            /// <summary>
+            /// How often opening a port is tried while it is in use or not available (at least once).
+            /// </summary>
+            public int OpenAttempts { get => this.openAttempts; set => this.openAttempts = value; }
+
+            /// <summary>
+            /// Milliseconds to wait between two attempts to open a port, zero or less for no delay.
+            /// </summary>
+            public int OpenRetryDelay { get => this.openRetryDelay; set => this.openRetryDelay = value; }
+
+            /// <summary>
+            /// Milliseconds to wait after opening before the device is identified, zero or less for no delay.
+            /// </summary>
+            public int SettleDelay { get => this.settleDelay; set => this.settleDelay = value; }
 
             public string VendorId { get => this.vendorId; set => this.vendorId = value; }
 
@@ -79,6 +98,36 @@
 
         // single timer interrupt occurs on each com port - multiple interrupts result in timeout to disconnect during serial read for device specific retry
         private static readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Opens serial port and gives the device time to get ready.
+        /// </summary>
+        /// <param name="serialPort">Serial port to open.</param>
+        /// <param name="config">Attempts and delays to use.</param>
+        private static async Task OpenAsync(SerialPort serialPort, SerialPortFinder.SerialPortConfig config)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    serialPort.Open();
+                    break;
+                }
+                catch (Exception ex) when (attempt < config.OpenAttempts
+                    && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // port is in use or not available yet - try again below
+                }
+
+                // Task.Delay takes -1 as infinite, so only wait for positive values
+                if (config.OpenRetryDelay > 0)
+                    await Task.Delay(config.OpenRetryDelay).ConfigureAwait(false);
+            }
+
+            // some devices restart when the port is opened
+            if (config.SettleDelay > 0)
+                await Task.Delay(config.SettleDelay).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Looks for serial port based device.
@@ -122,7 +171,8 @@
                     // do possible device identification
                     try
                     {
-                        com.Open();
+                        // throws once all attempts are used up
+                        await OpenAsync(com, config).ConfigureAwait(false);
 
                         // launch device specific process
                         var device = await this.GenerateDeviceAsync(com, port).ConfigureAwait(false);
